The data file, mass, capacity, description and cell ID setters, and the shared channel action path behind start, stop, suspend, resume and end-step, each carry a private copy of the same ending: empty text means success, and otherwise a dialog appears for some callers and the text is returned. The "System, Channel" rejection line is also spelled out three times. Any change to who sees a dialog, or to that line, must be repeated by hand and can drift. Define each once, with every returned text, dialog and audience staying exactly as today.

This class exists to collect rejections and hand them back, so the way a method ends is part of its contract. Today that ending is written out six times: in SetDataFile, SetMass, SetCapacity, SetDescription, SetCellID and PerformChannelAction. Each checks for a zero length, returns string.Empty if so, switches on parentCaller to call DisplayErrorPopUp for APP, SNAPSHOT and BATCH, and then returns the text.

The copies agree in behaviour, so nothing is broken for a user right now. The weakness is that the rule about who gets a dialog has no single home. If someone adds a screen with its own ParentCaller value and wants dialogs for it, they have to find six switches. Missing one gives a mass rejection that appears and a capacity rejection that does not, and the compiler says nothing, because a switch statement with no matching case simply falls through.

The rule matters because callers lean on different halves of it. The external socket server passes ParentCaller.API and returns the text to its client, so a dialog there would be wrong. The main window stops channels with ParentCaller.BATCH and ends a step with ParentCaller.APP as bare statements that discard the returned string, so there the dialog is the only notice the operator gets. Both halves have to survive untouched.

My approach is one private method, ReportErrors, that takes the collected text and the caller, and performs that ending. It returns string.Empty for empty text, shows the dialog for the same three callers, and returns the text. The six methods then finish with a single return. I keep DisplayErrorPopUp as a separate step beneath it, because it is still the one route to the dialog and says nothing about audience.

The alternative I consider is moving the audience check into DisplayErrorPopUp by giving it the caller. That would remove the switches but leave the empty check and the final return duplicated, and it would mix the question of whether to show something with the act of showing it. Another option is a wrapper that also runs each method's body and handles its exceptions. That would re-indent every body for little gain, and the catch blocks name their own method in the log, so I leave them alone.

ReportErrors takes a string rather than a StringBuilder. SetDescription and SetCellID already hold a plain string from ChannelControlService, while the others build theirs up, and calling ToString on a builder is the cheaper conversion to ask for. An empty builder yields an empty string, so testing the length of the string answers the same question as testing the length of the builder did.

Null needs a moment of thought. In SetDescription and SetCellID the present code reads errors.Length directly, so a null result from the assign call would throw and be caught in the same method. ReportErrors also reads Length without softening it, and it is called inside the same try block, so that case still ends in the same catch with the same generic message. I do not want to turn a null into silent success as a side effect of tidying up. The only difference would be one extra frame in the logged stack trace.

Two places look like candidates but follow different rules. The protocol file setter shows its dialog only when parentCaller equals default(ParentCaller), and shows a general pointer instead of the full text. Routing it through the shared ending would change both who is told and what they read, so it stays separate and its comment says why.

The other is the unknown-property branch in SetProperty. It switches on the caller too, but it reports a programming fault with a fixed text instead of a rejected setting, and it writes to the error log first. I treat it as a different kind of message whose audience could reasonably diverge, so I leave its code alone and say so in its comment. That keeps the shared method about one thing: the rejections collected from a setter or a command.

The second duplication is the rejection line itself. ClearChannelData and the two failure paths in PerformChannelAction build "System: ", the system name, ", Channel: ", the number and a message by hand. AppendInfo cannot take over, because it includes the system only when EnableMultiSystem is set and puts "Error: " before the message. So I add a sibling, AppendSystemInfo, beside it, with the same parameter order and the same ref StringBuilder convention, and all three places use it.

As an example, take a stop request on channel 3 of a system named A, where the check returns "not idle". Under the present lines the builder receives "System: A, Channel: 3, not idle" and a line break; with ParentCaller.APP the dialog shows that text and the method returns it. Under the new lines AppendSystemInfo produces the same characters, ReportErrors matches APP, shows the same text and returns it. With ParentCaller.API no case matches in either version, and only the returned text remains.

For the success side, take SetCellID where the assign call returns an empty string. At present the zero length leads straight to string.Empty before the switch is reached. In the new form ReportErrors makes the same test first, so no dialog appears even for APP. The order matters: putting the switch ahead of the empty check would pop up a blank dialog on every successful setting made from the main window.

ClearChannelData deliberately does not use ReportErrors. It returns its text without a dialog for any caller, and giving it the shared ending would start showing dialogs where there are none today. It only shares the line format, so its message for a disabled or running channel reads exactly as before. The snapshot handling in PerformChannelAction, which turns off AppendDataFile when a check rejects a channel, is equally untouched, since only the appending of the line changes there.

A test should pin the audience and the text together. For each of the six methods I would drive a rejection once with APP, SNAPSHOT, BATCH and API, and check that the first three reach the dialog once with the same string that is returned, while API reaches it never. A success should return an empty string with no dialog for all four. One rejected clear and one rejected stop should match the full line, prefix included. The dialog call is static, so a test probably needs some seam around it, and I leave that for separate work.

@@ -129,9 +129,9 @@
                     return string.Empty;
                 }
 
-                // Unlike the other setters, which show a dialog for APP, SNAPSHOT and BATCH, this
-                // one shows a dialog only when parentCaller is the enum's default (zero) value.
-                // That dialog gives a generic pointer rather than the full error text.
+                // Not routed through ReportErrors, which shows the full text to APP, SNAPSHOT and
+                // BATCH. This setter shows a dialog only when parentCaller is the enum's default
+                // (zero) value, and that dialog gives a generic pointer rather than the error text.
                 if (parentCaller == default(ParentCaller))
                 {
                     DisplayErrorPopUp("Protocol validation errors occurred. Please check error log on screen for more details.");
@@ -208,23 +208,7 @@
                         }
                     }
                 }
-                if (errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-                
-                // A dialog appears only for APP, SNAPSHOT and BATCH; any other caller just
-                // receives the text.
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-                
-                return errors.ToString();
+                return ReportErrors(errors.ToString(), parentCaller);
 
             }
             catch (Exception ex)
@@ -299,22 +283,7 @@
                         }
                     }
                 }
-                if (errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-               
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-                
-                return errors.ToString();
+                return ReportErrors(errors.ToString(), parentCaller);
 
             }
             catch (Exception ex)
@@ -383,21 +352,7 @@
                         }
                     }
                 }
-                if (errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-                
-                return errors.ToString();
+                return ReportErrors(errors.ToString(), parentCaller);
 
             }
             catch (Exception ex)
@@ -417,28 +372,12 @@
         {
             try
             {
-                string errors = string.Empty;
                 // There is no separate validation step. AssignDescription alone decides, refusing
                 // only running or suspended channels and storing null as an empty description.
-                errors = ChannelControlService.INSTANCE.AssignDescription(channel, description);
-                
                 // A non-empty result is an error message; an empty one means the description was
                 // stored.
-                if (errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-                
-                return errors.ToString();
+                string errors = ChannelControlService.INSTANCE.AssignDescription(channel, description);
+                return ReportErrors(errors, parentCaller);
 
             }
             catch (Exception ex)
@@ -458,26 +397,10 @@
         {
             try
             {
-                string errors = string.Empty;
                 // Same pattern as SetDescription; AssignCellID refuses running or suspended
                 // channels and stores null as an empty ID.
-                errors = ChannelControlService.INSTANCE.AssignCellID(channel, cellID);
-
-                if (errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-
-                return errors.ToString();
+                string errors = ChannelControlService.INSTANCE.AssignCellID(channel, cellID);
+                return ReportErrors(errors, parentCaller);
 
             }
             catch (Exception ex)
@@ -497,6 +420,16 @@
         {
             string sys = ConfigurationModel.LoadedConfiguration.EnableMultiSystem ? "System: " + ch.masterController.GetSystemName() + ", " : string.Empty;
             sb.AppendLine(sys + "Channel: " + ch.MyChannelNumber.ToString() + ", Error: " + msg);
+        }
+
+        /// <summary>
+        /// Formats one rejection line for channel commands. Unlike AppendInfo, the system name is
+        /// always included, whatever the multi-system setting. Example: channel 3 on system A gives
+        /// "System: A, Channel: 3, msg".
+        /// </summary>
+        private void AppendSystemInfo(ref StringBuilder sb, Channel ch, string msg)
+        {
+            sb.AppendLine("System: " + ch.masterController.GetSystemName() + ", Channel: " + ch.MyChannelNumber.ToString() + ", " + msg);
         }
 
         #region Masterboard Commands
@@ -555,7 +488,9 @@
                     return SetCellID(ch, value, parentCaller);
                 default:
                     // An unknown property is logged, shown to APP, SNAPSHOT and BATCH callers, and
-                    // returned as an error, which also ends the SetChannelData loop.
+                    // returned as an error, which also ends the SetChannelData loop. It is a
+                    // programming fault rather than a rejected setting, so it keeps its own dialog
+                    // rule instead of going through ReportErrors.
                     LogService.WriteToErrorLog(GetType().ToString(), "SetProperty", "Unknown property detected: " + prop, string.Empty);
                     switch (parentCaller)
                     {
@@ -660,7 +595,7 @@
                 {
                     // The system name is always included here, unlike AppendInfo, which adds it
                     // only in multi-system mode.
-                    errors.AppendLine("System: " + channel.masterController.GetSystemName() + ", Channel: " + channel.MyChannelNumber.ToString() + ", " + "Cannot clear disabled or running channel.");
+                    AppendSystemInfo(ref errors, channel, "Cannot clear disabled or running channel.");
                 }
 
                 return errors.ToString();
@@ -723,7 +658,7 @@
                         }
                         // Every error line here carries the system name, whatever the multi-system
                         // setting.
-                        errors.AppendLine("System: " + ch.masterController.GetSystemName() + ", Channel: " + ch.MyChannelNumber.ToString() + ", " + invalidAction);
+                        AppendSystemInfo(ref errors, ch, invalidAction);
                     }
                     else
                     {
@@ -733,32 +668,46 @@
                         invalidAction = ChannelControlService.INSTANCE.PerformChannelAction(ch, action, parentCaller);
                         if (!string.IsNullOrEmpty(invalidAction))
                         {
-                            errors.AppendLine("System: " + ch.masterController.GetSystemName() + ", Channel: " + ch.MyChannelNumber.ToString() + ", " + invalidAction);
-                        }
-                    }
-                }
-
-                if(errors.Length == 0)
-                {
-                    return string.Empty;
-                }
-
-                switch (parentCaller)
-                {
-                    case ParentCaller.APP:
-                    case ParentCaller.SNAPSHOT:
-                    case ParentCaller.BATCH:
-                        DisplayErrorPopUp(errors.ToString());
-                        break;
-                }
-                
-                return errors.ToString();
+                            AppendSystemInfo(ref errors, ch, invalidAction);
+                        }
+                    }
+                }
+
+                return ReportErrors(errors.ToString(), parentCaller);
             }
             catch (Exception ex)
             {
                 LogService.WriteToErrorLog(GetType().ToString(), "PerformChannelAction", ex.Message, ex.StackTrace);
                 return Exception_Return_MSG;
             }
+        }
+
+        /// <summary>
+        /// Common ending for the setters and channel commands that collect rejections. Empty text
+        /// means success and is returned without a dialog. Otherwise the text is shown to APP,
+        /// SNAPSHOT and BATCH callers, and returned to every caller; any other caller, such as the
+        /// API, just receives the text.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="parentCaller"></param>
+        /// <returns>the same error text. Empty if there was nothing to report</returns>
+        private string ReportErrors(string errors, ParentCaller parentCaller)
+        {
+            if (errors.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (parentCaller)
+            {
+                case ParentCaller.APP:
+                case ParentCaller.SNAPSHOT:
+                case ParentCaller.BATCH:
+                    DisplayErrorPopUp(errors);
+                    break;
+            }
+
+            return errors;
         }
 
         /// <summary>
